Printed-form lookups only tolerate case differences in the file name and in the last folder of the path. If any folder higher up differs in case, for example "/srv/Impresos/..." when the disk has "/srv/impresos/...", the lookup gives null, even though the file is there. The same happens when several folders share a name but differ in case and the file sits in a folder other than the first in ordinal order. Lookups should resolve the whole folder path regardless of case, with deterministic tie-breaking. Anything that resolves today must still resolve to the same path.

The lookup in `SinDistinguirMayusculas` has three steps today. It lists the candidate's own folder and looks for the file name without regard to case. If that fails, it asks `CarpetaSinDistinguirMayusculas` for a sibling of the last folder segment whose name differs only in case, and then looks for the file there. The summary says so outright: "/a/LISTADOS/x.png" can match "/a/listados/X.PNG", but not "/A/listados/x.png". On a case-sensitive file system, a path stored with one wrong-case segment above the last folder will never resolve. The same is true when the parent folder does not exist in the requested spelling, because `ListarSubcarpetasEnDisco` returns an empty sequence for a missing folder.

A second gap sits inside the sibling step. It keeps only the first match in ordinal order and returns whatever `EnEstaCarpeta` finds there, null included. If "/a/Listados" and "/a/listados" both exist and only the second holds the file, a request for "/a/LISTADOS/x.png" gives null. "/a/Listados" sorts first because 'L' is below 'l', and it holds nothing.

I want a fallback that walks a fully qualified folder path from its root downward. At each level it lists the subfolders of the folder resolved so far and keeps those whose name equals the requested segment without regard to case. The exact spelling comes first, and ordinal order breaks the remaining ties. It backtracks when a branch leads nowhere. I'll write it as a lazy iterator that yields every reachable folder variant in that order. That way `SinDistinguirMayusculas` can stop at the first variant that holds the file, and `CarpetaSinDistinguirMayusculas` can just take the first variant.

One obvious alternative is to reuse the existing sibling search at each level, bottom-up: find a sibling for the last segment, then a sibling for its parent, and so on. It fails in exactly the case that matters. When the parent does not exist in the requested spelling, listing it gives nothing, so the walk has to start from a point that does exist, and the root is the only such point I can rely on without an existence check for folders. So the search goes top-down.

I'm keeping the old steps in front, unchanged. If the file is found in the exact folder, or in the first ordinal sibling, the result is the same path as today. The full walk only runs where the present code would give null, so every call to `SinDistinguirMayusculas` or `CarpetaSinDistinguirMayusculas` that resolves today gets the same string. That matters because the walk prefers the exact spelling at each level, while the old sibling search sorts the exact spelling together with the others. The two orders can differ, and running the old step first hides that difference. To make this easy to read, I'm moving the sibling logic into a private helper that both public entry points call. The public `CarpetaSinDistinguirMayusculas` keeps its null-or-whitespace guard and its catch-all, and its sibling result still takes priority. Only when there is no sibling does it fall back to the first variant from the walk. That stays in line with what the file lookup does, and any caller that treats a non-null result as "the folder exists" gains the deeper matches too.

Here is one example of the fix. Take the candidate "/srv/Impresos/LISTADOS/x.png" with "/srv/impresos/listados/X.png" on disk. Today, listing "/srv/Impresos/LISTADOS" gives an empty sequence. The sibling search lists "/srv/Impresos", which also gives nothing, so the result is null. With the walk, listing "/" yields "/srv", which is exact. Listing "/srv" yields "/srv/impresos", which matches "Impresos" without case. Listing that yields "/srv/impresos/listados". That folder is the first variant, and `EnEstaCarpeta` returns "/srv/impresos/listados/X.png". Now take the two-sibling example above. The sibling step still tries "/a/Listados" first and finds nothing. The walk then produces "/a/Listados", which I skip because it equals the sibling already tried, and then "/a/listados", where the file is found.

Several edge cases need care. A root alone must still give null, as the summary of `CarpetaSinDistinguirMayusculas` promises. After trimming, "/" becomes empty, and "C:\" becomes "C:", which is not fully qualified. A fully qualified path with zero segments yields nothing either. Relative paths also get no walk, because there is no root to list from. They keep only the sibling relaxation, which for a single-segment folder like "listados" already gives null today. I check `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, so "C:foo" and "\a" on Windows are not listed relative to some current directory. The segments "." and ".." never show up in a folder listing. For those, the walk combines them onto the current folder instead of searching for them.

Callers that pass no subfolder lister still get the empty lister. Listing the root then gives nothing, the walk yields nothing, and the promise in `PrimeraQueExista` that only the file name's case is relaxed stays true. Errors are handled the same way as before. The iterator runs lazily, but it is always consumed inside the existing try blocks, so an access-denied exception from `Directory.EnumerateDirectories` on some ancestor still turns into null. The cost is that an unreadable ancestor ends the whole search, even if another branch would have worked. I accept that rather than swallowing errors level by level, because it matches how the file already treats delegate errors.

Speed changes for misses. A candidate that exists nowhere now lists folders from the root down until a segment fails to match. `PrimeraQueExista` can do this for several candidates in its second pass. The walk usually stops early, since most segments have one match per level. On a case-insensitive file system there is at most one match, so the backtracking cannot fan out in practice. I don't cap it. To avoid pointless listings, the file-level loop skips the exact folder and the sibling, because both have already been searched. Each level's matches are materialised with `ToList`, so a folder is listed once per visit.

The comments need updating. The header now describes a final step that walks from the root, and the summaries of both public methods describe the deeper relaxation and the exact-first ordering. The old "but not /A/listados/x.png" clause becomes false. The note on trailing separators and roots in `CarpetaSinDistinguirMayusculas` stays, and gains the fallback and the relative-path limit. A small helper takes the last name of a listed path after trimming separators, and both the sibling search and the walk use it, so both compare names the same way.

Tests can pin this down with delegates backed by a dictionary. A mismatch in the top segment should resolve. With two case variants at the last level, the file in the later one should be found. When the old sibling step already hits, the result should be exactly the path it gives today. A root, "/" or "C:\", should give null. A relative candidate with a wrong-case parent should still give null. With the default lister in `PrimeraQueExista`, no folder relaxation should happen. A lister that throws at the root should give null, not an exception.

Nothing outside this class has to change. The public signatures stay the same. The disk listers are untouched, and every existing call with `ListarCarpetaEnDisco` and `ListarSubcarpetasEnDisco` keeps compiling, now resolving more paths than before.

@@ -1,9 +1,10 @@
 /*
  * Resolves file and folder paths when names may differ in case, using delegates to list folder
  * contents. A lookup tries an exact existence check first, then a same-name match without case in
- * the same folder, then the same match in a sibling folder whose name differs only in case. Ties
- * are broken by ordinal sort, so repeated runs pick the same entry. The disk listers return empty
- * sequences for missing folders.
+ * the same folder, then the same match in a sibling folder whose name differs only in case, and
+ * last in any folder reached by walking down from the root with every segment matched without
+ * case. Ties are broken by ordinal sort, so repeated runs pick the same entry. The disk listers
+ * return empty sequences for missing folders.
  */
 namespace SolvaDor.Modules.Impresos.Services;
 
@@ -46,9 +47,11 @@
         => SinDistinguirMayusculas(rutaCandidata, listarCarpeta, static _ => []);
 
     /// <summary>
-    /// Relaxes case for the file name and then for the last folder segment only:
-    /// "/a/LISTADOS/x.png" can match "/a/listados/X.PNG", but not "/A/listados/x.png". Errors from
-    /// the delegates or from path parsing give null.
+    /// Relaxes case for the file name, then for the last folder segment, and then for every folder
+    /// segment from the root down: "/a/LISTADOS/x.png" can match "/a/listados/X.PNG" and also
+    /// "/A/listados/x.png". When several folders differ only in case they are tried in turn, the
+    /// exact spelling first and then ordinal order, until one holds the file. Relative paths only
+    /// get the last-segment relaxation. Errors from the delegates or from path parsing give null.
     /// </summary>
     public static string? SinDistinguirMayusculas(
         string rutaCandidata,
@@ -69,11 +72,26 @@
             if (hallado is not null)
                 return hallado;
 
-            var otraCarpeta = CarpetaSinDistinguirMayusculas(carpeta, listarSubcarpetas);
-            if (otraCarpeta is null)
-                return null;
-
-            return EnEstaCarpeta(otraCarpeta, nombre, listarCarpeta);
+            var hermana = HermanaSinDistinguirMayusculas(carpeta, listarSubcarpetas);
+            if (hermana is not null)
+            {
+                var enHermana = EnEstaCarpeta(hermana, nombre, listarCarpeta);
+                if (enHermana is not null)
+                    return enHermana;
+            }
+
+            foreach (var variante in VariantesDeCarpeta(carpeta, listarSubcarpetas))
+            {
+                if (string.Equals(variante, carpeta, StringComparison.Ordinal)
+                    || string.Equals(variante, hermana, StringComparison.Ordinal))
+                    continue;
+
+                var enVariante = EnEstaCarpeta(variante, nombre, listarCarpeta);
+                if (enVariante is not null)
+                    return enVariante;
+            }
+
+            return null;
         }
         catch
         {
@@ -93,7 +111,10 @@
 
     /// <summary>
     /// Trailing separators are stripped first, so "C:\a\Listados\" looks for a sibling named
-    /// Listados under C:\a; a root alone has no parent or name and gives null.
+    /// Listados under C:\a; a root alone has no parent or name and gives null. When no sibling
+    /// matches, a fully qualified path is resolved segment by segment from the root, preferring the
+    /// exact spelling at each level, and the first folder reached is returned. A relative path
+    /// without a sibling match gives null.
     /// </summary>
     public static string? CarpetaSinDistinguirMayusculas(
         string carpetaPedida,
@@ -104,25 +125,85 @@
 
         try
         {
-            var limpia = carpetaPedida.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var padre = Path.GetDirectoryName(limpia);
-            var nombre = Path.GetFileName(limpia);
-            if (string.IsNullOrEmpty(padre) || string.IsNullOrEmpty(nombre))
-                return null;
-
-            return listarSubcarpetas(padre)
-                .Where(c => string.Equals(
-                    Path.GetFileName(c.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
-                    nombre,
-                    StringComparison.OrdinalIgnoreCase))
-                .OrderBy(c => c, StringComparer.Ordinal)
-                .FirstOrDefault();
+            var hermana = HermanaSinDistinguirMayusculas(carpetaPedida, listarSubcarpetas);
+            if (hermana is not null)
+                return hermana;
+
+            return VariantesDeCarpeta(carpetaPedida, listarSubcarpetas).FirstOrDefault();
         }
         catch
         {
             return null;
         }
     }
+
+    private static string? HermanaSinDistinguirMayusculas(
+        string carpetaPedida,
+        Func<string, IEnumerable<string>> listarSubcarpetas)
+    {
+        var limpia = carpetaPedida.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var padre = Path.GetDirectoryName(limpia);
+        var nombre = Path.GetFileName(limpia);
+        if (string.IsNullOrEmpty(padre) || string.IsNullOrEmpty(nombre))
+            return null;
+
+        return listarSubcarpetas(padre)
+            .Where(c => string.Equals(NombreDe(c), nombre, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private static IEnumerable<string> VariantesDeCarpeta(
+        string carpetaPedida,
+        Func<string, IEnumerable<string>> listarSubcarpetas)
+    {
+        var limpia = carpetaPedida.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.IsNullOrEmpty(limpia) || !Path.IsPathFullyQualified(limpia))
+            return [];
+
+        var raiz = Path.GetPathRoot(limpia);
+        if (string.IsNullOrEmpty(raiz))
+            return [];
+
+        var segmentos = limpia[raiz.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        if (segmentos.Length == 0)
+            return [];
+
+        return BajarDesde(raiz, segmentos, 0, listarSubcarpetas);
+    }
+
+    private static IEnumerable<string> BajarDesde(
+        string actual,
+        string[] segmentos,
+        int indice,
+        Func<string, IEnumerable<string>> listarSubcarpetas)
+    {
+        if (indice == segmentos.Length)
+        {
+            yield return actual;
+            yield break;
+        }
+
+        var segmento = segmentos[indice];
+        List<string> siguientes = segmento is "." or ".."
+            ? [Path.Combine(actual, segmento)]
+            : listarSubcarpetas(actual)
+                .Where(c => string.Equals(NombreDe(c), segmento, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => string.Equals(NombreDe(c), segmento, StringComparison.Ordinal) ? 0 : 1)
+                .ThenBy(c => c, StringComparer.Ordinal)
+                .ToList();
+
+        foreach (var siguiente in siguientes)
+        {
+            foreach (var variante in BajarDesde(siguiente, segmentos, indice + 1, listarSubcarpetas))
+                yield return variante;
+        }
+    }
+
+    private static string NombreDe(string ruta)
+        => Path.GetFileName(ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
     public static bool ExisteEnDisco(string ruta)
         => File.Exists(ruta);
